The star upgrade result panel prints each growth change for Str, Agi and Int only as an absolute figure such as "+0.5". That says little about how much the hero improved, since the same gain matters a lot on a low growth value and hardly at all on a high one. Whoever opens the panel should be able to choose that each change also carries its percentage of the value before the upgrade. Leave the choice off by default, so that today's texts stay exactly as they are, and never print a meaningless percentage when the starting value is zero.

UpdateInfo writes nine labels, three per attribute: the before value with four leading spaces, the after value, and the change with a "+" in front, all through ToString("F1"). The change is therefore purely absolute. A player who sees "+0.5" has to compare it with the before label to learn whether that is a big step, and the three rows cannot be weighed against each other at a glance. Everything needed for a relative figure is already at hand, because the before value and the change sit side by side in the same method.

I want this as an option and not as a new fixed format. The add labels probably have a width laid out for something as short as "+0.5", and "+0.5 (20%)" is more than twice as long. I can't judge from the code whether the layout takes that, so it has to be checked in the UI before anyone turns it on. A plain bool property, ShowGrowPercent, starts out false, and with it false every label gets the text it gets now. It is a property on the panel and not a constructor argument because the constructor takes just an id and hands it to the base class; panels are probably created in a uniform way from that id, so changing the signature would be the more disruptive route.

The percentage needs the before value and the change of the same row. Putting the condition and the division into each of the three add label calls would triple the rule and invite a mix-up such as dividing the Agi change by the Str value. So I gather a row into one helper, FillGrowRow, which takes the three labels and the three numbers, and UpdateInfo calls it once per attribute. The formatting comment moves along with the formatting. Within a row the order stays before, after, add, as it is today.

Take a before value of 2.5, a change of 0.5 and an after value of 3.0. The present lines print "    2.5", "+0.5" and "3.0". The new lines print exactly the same with the option off. With it on, the add label becomes "+0.5 (20%)" and the other two do not move. With a before value of 10.0 and the same change, the label reads "+0.5 (5%)", which is precisely the difference the absolute figure hides.

The case that needs care is a before value of zero. Float division does not throw in C#; it gives infinity, or NaN when the change is zero as well, and either would end up as text on the label. The helper adds the percentage only when the before value is greater than zero, so such a row falls back to "+0.5" alone. The same condition covers a negative starting value, for which a share would be misleading anyway.

Rounding deserves a word. I compute the percentage from the raw floats and not from the one-decimal texts, so it can differ slightly from what someone works out from the screen: 0.46 on 2.54 shows as "+0.5" on "2.5" but gives 18%, not 20%. That is the more honest number. F0 keeps the text short, at the price that a gain below half a percent prints as "0%". An unchanged attribute reads "+0.0 (0%)", which is consistent with the "+0.0" it shows today.

The property is read while the labels are being filled and does not itself trigger a refill. Setting it before the panel is shown is the intended use, and its comment says so. A setter that redraws would have to know whether the labels and data are ready, which is more machinery than a display preference deserves. The summary at the top of the file describes how the growth figures are printed, so it should mention the optional percentage too.

A test should pin the exact add text for 2.5 and 0.5 with the option off and on, and for a zero before value with it on, where no parenthesis may appear. It should also give the three attributes distinct numbers, so that a row wired to the wrong label or value is caught.

@@ -4,7 +4,8 @@
  * value. On show it plays a sound and sends a data query. OnDataQuery stores the LJDtPlayerMe and
  * calls FillData, which reveals both card roots, looks up the hero named by LJUIDataHero.Instance
  * and draws the before card with one star fewer. The growth figures come from
- * LJUIDataUpgrade.Instance.UpgradeStarProperty and are printed with one decimal. Destroy waits,
+ * LJUIDataUpgrade.Instance.UpgradeStarProperty and are printed with one decimal. With
+ * ShowGrowPercent on, each change also shows its percentage of the before value. Destroy waits,
  * through delayDestroy, until isScaleDone is set.
  */
 using Cymevel.Mercenary2.Data;
@@ -119,6 +120,13 @@
 		private UpgradeHero _beforeHero = null;
 		private UpgradeHero _afterHero = null;
 
+		/// <summary>
+		/// When true, each growth change is followed by its percentage of the before value, as in
+		/// "+0.5 (20%)". Off by default. It is read when the labels are filled, so set it before the
+		/// panel is shown.
+		/// </summary>
+		public bool ShowGrowPercent { get; set; }
+
 		public LJUIPanelHeroUpgradeStar(int id)
             : base(id)
 		{
@@ -275,6 +283,25 @@
 			UpdateInfo();
 		}
 
+		/// <summary>
+		/// Fills one growth row. F1 prints one decimal. Before values get four leading spaces and
+		/// changes get a "+" sign, so a before of 2.5 and a change of 0.5 print as "    2.5" and
+		/// "+0.5", or "+0.5 (20%)" when ShowGrowPercent is on.
+		/// </summary>
+		private void FillGrowRow(LJUILabel labelBefore, LJUILabel labelAdd, LJUILabel labelAfter, float before, float change, float after)
+		{
+			labelBefore.SetText("    " + before.ToString("F1"), 0);
+			labelAfter.SetText(after.ToString("F1"), 0);
+
+			string changeText = "+" + change.ToString("F1");
+			// Without a positive before value there is nothing to take a percentage of.
+			if (ShowGrowPercent && before > 0f)
+			{
+				changeText += " (" + (change / before * 100f).ToString("F0") + "%)";
+			}
+			labelAdd.SetText(changeText, 0);
+		}
+
 		private void UpdateInfo()
 		{
 			float beforeGrowStr = LJUIDataUpgrade.Instance.UpgradeStarProperty.BeforeGrowStr;
@@ -289,18 +316,9 @@
 
 
 
-			// F1 prints one decimal. Before values get four leading spaces and changes get a "+"
-			// sign, so a BeforeGrowStr of 2.5 and a ChangeStr of 0.5 print as "    2.5" and
-			// "+0.5".
-			_labelBefore1.SetText("    " + beforeGrowStr.ToString("F1"), 0);
-			_labelAfter1.SetText(afterGrowStr.ToString("F1"), 0);
-			_labelAdd1.SetText("+" + growStr.ToString("F1"), 0);
-			_labelBefore2.SetText("    " + beforeGrowAgi.ToString("F1"), 0);
-			_labelAfter2.SetText(afterGrowAgi.ToString("F1"), 0);
-			_labelAdd2.SetText("+" + growAgi.ToString("F1"), 0);
-			_labelBefore3.SetText("    " + beforeGrowInt.ToString("F1"), 0);
-			_labelAfter3.SetText(afterGrowInt.ToString("F1"), 0);
-			_labelAdd3.SetText("+" + growInt.ToString("F1"), 0);
+			FillGrowRow(_labelBefore1, _labelAdd1, _labelAfter1, beforeGrowStr, growStr, afterGrowStr);
+			FillGrowRow(_labelBefore2, _labelAdd2, _labelAfter2, beforeGrowAgi, growAgi, afterGrowAgi);
+			FillGrowRow(_labelBefore3, _labelAdd3, _labelAfter3, beforeGrowInt, growInt, afterGrowInt);
 		}
 	}
 }
